When the device moves in a straight line, the GPS tracker drops each new fix for being "on the line". It never moves the end of the track forward. On a straight road the recorded track stops at the last point before the straight stretch, and it stays there until the route turns. The track should keep following the device along straight stretches while still storing only the corners. Straight-line points should still be left out, but the last stored point should move to the latest position. Merging many points into one segment must not slowly flatten a gentle curve.

The handler receives a fix, then drops it if it comes too soon after the last recorded point or lies too close to it. It then tests whether the last recorded point, the point before it (`prev`) and the new fix form a nearly straight line. The test compares two squared lengths in degrees. One is the direct distance from `prev` to the current fix. The other is the path from `prev` through `_LastPoint` to the current fix. If their ratio is below `_SquareTolerance`, the current fix is counted in `ThrownPoints` and discarded.

The trouble is which point gets discarded. The straightness test asks whether the last recorded point is redundant, because the straight segment from `prev` to `current` already describes it. But the code throws away `current`, the newest and furthest position. Suppose `prev` is (0,0) and the last point is (0,1). The fix (0,2) gives a ratio of 4 / 4 = 1 and is dropped. The next fix (0,3) is still judged against (0,1). The direct distance squared is 9, the path through (0,1) is (1 + 2)² = 9, the ratio is again 1, and it is dropped too. Every later fix on the same line meets the same fate. The track ends at (0,1) for the whole stretch, and `TrackListChanged` never fires. Only a turn, such as the fix (1,1) with ratio 4 / 2 = 2, gets a point stored again. Even then the stored track jumps from (0,1) straight to the corner region, which is a poor picture of where the device went.

The better behaviour is to keep the line's endpoint current. When the three points are straight enough, the last recorded point should be replaced by the current fix instead of ignoring the fix. With the same inputs, (0,2) replaces (0,1), giving the track (0,0),(0,2). Then (0,3) replaces (0,2), giving (0,0),(0,3). The number of stored points stays as small as today, since a straight stretch still costs one segment. The end of the track, though, is always the latest accepted position.

Replacement has a known danger that discarding did not have. Each step compares only `prev`, the current tail and the new fix. A slow curve can therefore pass every single test while the straight segment from `prev` drifts further and further from the earlier points it absorbed. To stop this, I will keep the points that were merged into the last segment. A new fix may extend the segment only if the old tail and every one of those earlier points also lie on the straight path from `prev` to the new fix, judged by the same ratio against the same tolerance. If any of them fails, the fix is appended as a new corner and the merged list starts over. This keeps the tolerance an honest bound for every fix that was left out, not just the most recent one.

I could have made the test cheaper by checking only the first and last merged points. But an arc can bulge in the middle, and the list only grows along one segment, so checking all of them is cheap enough. Projecting the coordinates to metres is a separate concern. The existing test works in degrees, and I keep that so the tolerance keeps its meaning.

To avoid writing the ratio formula twice, I will move it into a private helper. It takes a start, a middle and an end point and returns whether the middle point is close enough to the straight path to be left out. It keeps the exact conditions of today: `dAndStoP != 0`, `dAndP0 >= dAndStoP`, and `dAndP0 / dAndStoP < _SquareTolerance`. So when the fix lands back on `prev`, nothing is divided and the fix is stored as before. The merged points are held in a generic list, so the file needs `System.Collections.Generic`. The check over them uses `TrueForAll` with a lambda that captures `prev` and `current`.

The merged list is only valid while the last entry of `_Points` is still the point that the merge put there. The collection is probably cleared or replaced elsewhere in the class, for example when a track is reset. So I remember the tail that the last merge wrote, together with a flag saying a run exists. Before using the list, I compare that tail with `_LastPoint`. If they differ, or no run exists, the list is cleared first. After a normal append the run is also cleared, because the new segment starts at the old tail and has absorbed nothing yet. Everything happens inside the existing `lock (_Points)`, so the list shares the lock of the collection it describes.

Writing into `_Points[count - 1]` needs an indexer with a setter. The collection is probably a `List<GeoPosition>`, since the code already reads it by index and calls `Add`, but that still has to be checked. The time and distance checks at the top need no change. After a merge they compare against the new tail, which is the latest recorded position, and that is the right reference for the next fix.

Callers will notice two things. When a fix is merged, the track list really changes, so `OnTrackListChanged` now fires for it. Today nothing fires, because the dropped fix leaves the list as it was. `ThrownPoints` still goes up by one for each merged fix, since one position is still left out of the track, now the old tail instead of the new fix. Fixes that are stored today are stored the same way. Fixes dropped for time or distance still return early without an event.

A test should feed the straight fixes (0,0), (0,1), (0,2), (0,3) with enough time and distance between them. It should expect the track (0,0),(0,3), two thrown points and three change events after the first point. A turn to (1,1) after (0,0),(0,1) must still append a third point. A test with points on a gentle arc should check that no point left out of the track lies outside the tolerance of its final segment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 
 namespace Renvaren.Location.GPS
@@ -13,6 +14,13 @@
         /// </summary>
         public event EventHandler TrackListChanged;
 
+        // Points that were merged into the straight segment ending at the last recorded point.
+        private readonly List<GeoPosition> _StraightRun = new List<GeoPosition>();
+
+        // The tail written by the last merge; the run is only valid while it is still the last point.
+        private GeoPosition _StraightRunEnd;
+        private bool _HasStraightRun;
+
         protected void OnTrackListChanged()
         {
             if (TrackListChanged != null) TrackListChanged(this, EventArgs.Empty);
@@ -25,6 +33,7 @@
 
             // Add point to collection
             int count;
+            bool merged = false;
             lock (_Points)
             {
                 count = _Points.Count;
@@ -57,33 +66,59 @@
                     {
                         GeoPosition prev = _Points[count - 2];
 
-                        // Squared distance, in degrees, from the second-to-last recorded point to
-                        // the current one. Only its ratio to dAndP0 is used.
-                        double dAndStoP = SquareDistance(current.Latitude - prev.Latitude, current.Longitude - prev.Longitude);
+                        // The merged points only describe the last segment while its end is still
+                        // the point that the last merge put there.
+                        if (!_HasStraightRun || !Equals(_StraightRunEnd, _LastPoint))
+                        {
+                            _StraightRun.Clear();
+                            _HasStraightRun = false;
+                        }
 
-                        // Square of the path through the last recorded point, compared with the
-                        // squared tolerance
-                        double dAndP0 = Math.Pow(Math.Sqrt(SquareDistance(_LastPoint.Latitude - prev.Latitude, _LastPoint.Longitude - prev.Longitude))
-                                            + Math.Sqrt(SquareDistance(_LastPoint.Latitude - current.Latitude, _LastPoint.Longitude - current.Longitude)), 2.0);
-
-                        // The ratio is 1 when the three points lie on a straight line and grows as
-                        // the turn at the last recorded point sharpens. The current point is
-                        // dropped when the ratio lies in [1, tolerance). E.g. prev (0,0), last
-                        // (0,1), current (0,2) give 4 / 4 = 1, which is dropped under the default
-                        // 1.1025, while current (1,1) gives 4 / 2 = 2 and is kept. The zero check
-                        // avoids dividing when current equals prev.
-                        if (dAndStoP != 0 && dAndP0 >= dAndStoP && dAndP0 / dAndStoP < _SquareTolerance)
+                        // When the last recorded point and every point merged before it lie on the
+                        // straight path from prev to the current point, the last recorded point is
+                        // replaced by the current one, so the track end follows the device. E.g.
+                        // prev (0,0), last (0,1), current (0,2) give the track (0,0),(0,2), while
+                        // current (1,1) is appended as a new corner.
+                        if (IsOnStraightPath(prev, _LastPoint, current)
+                            && _StraightRun.TrueForAll(p => IsOnStraightPath(prev, p, current)))
                         {
+                            _StraightRun.Add(_LastPoint);
+                            _Points[count - 1] = current;
+                            _StraightRunEnd = current;
+                            _HasStraightRun = true;
                             ThrownPoints++;
-                            return;
+                            merged = true;
                         }
                     }
                 }
 
-                _Points.Add(current);
+                if (!merged)
+                {
+                    _Points.Add(current);
+                    _StraightRun.Clear();
+                    _HasStraightRun = false;
+                }
             }
 
             OnTrackListChanged();
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="middle"/> lies close enough to the straight path from
+        /// <paramref name="start"/> to <paramref name="end"/> to be left out of the track.
+        /// </summary>
+        private bool IsOnStraightPath(GeoPosition start, GeoPosition middle, GeoPosition end)
+        {
+            // Squared distance, in degrees, from start to end. Only its ratio to dAndP0 is used.
+            double dAndStoP = SquareDistance(end.Latitude - start.Latitude, end.Longitude - start.Longitude);
+
+            // Square of the path through the middle point, compared with the squared tolerance.
+            double dAndP0 = Math.Pow(Math.Sqrt(SquareDistance(middle.Latitude - start.Latitude, middle.Longitude - start.Longitude))
+                                + Math.Sqrt(SquareDistance(middle.Latitude - end.Latitude, middle.Longitude - end.Longitude)), 2.0);
+
+            // The ratio is 1 on a straight line and grows as the turn at the middle point sharpens.
+            // The zero check avoids dividing when end equals start.
+            return dAndStoP != 0 && dAndP0 >= dAndStoP && dAndP0 / dAndStoP < _SquareTolerance;
         }
 
         /// <summary>
